The transaction response dialog can only be dismissed by clicking "Aceptar". It has no control box, and neither Enter nor Escape closes it. At the register this makes the cashier reach for the mouse after every card response. Enter and Escape should close the dialog exactly as the Accept button does. Every other key should behave as it does today.

The form is a small modal-style notice. The constructor fills `lblResponseCode` and `lblResponseMessage`, and `btnAccept_Click` calls `Close()`. The header comment says it plainly: with `ControlBox` off, the Accept button's `Close` call is the only on-screen way out. The form setup probably assigns no `AcceptButton` or `CancelButton` either, so nothing maps Escape to closing. Whether Enter works depends on which control happens to hold focus. For a dialog that appears after every payment attempt, that is an awkward gap. The operator has read the code and message and only wants to continue.

The code suggests two ways to fix this. One is to set `AcceptButton` and `CancelButton` to `btnAccept`. With WinForms, though, assigning `CancelButton` also gives the button a `DialogResult` of Cancel when it has none. That changes how the button itself behaves, and the result the form reports, when it is clicked. I want the button and `btnAccept_Click` to stay as they are. So I override `ProcessCmdKey` and handle the two keys there, before any child control sees them. For Enter and Escape it calls the same `Close()` that the click handler uses and returns true so the key is consumed. Every other key falls through to `base.ProcessCmdKey`. A key-down handler with `KeyPreview` would also work, but `ProcessCmdKey` catches Enter even when a focused button would otherwise take it. It also needs no change to the form setup.

The comparison is exact: `keyData == Keys.Enter` or `keyData == Keys.Escape`. Shift+Enter or Ctrl+Escape therefore carry modifier bits and are not treated as dismissal. That seems right, since nothing on this form needs modified keys, and it keeps the trigger narrow. If focus is on `btnAccept` when Enter is pressed, the override handles the key first and returns true. The form then closes once and not twice. The caller builds the dialog with `new TrxResponse(eProd.ResponseCode, eProd.ResponseMessage)`. Nothing about construction or the labels changes, so that call keeps working as before. The header comment claims the Accept button is the on-screen way to dismiss the form, which stays true, but it should also mention the keys so it does not mislead.

Take a shown dialog with code "00" and message "Aprobada". Pressing Escape today does nothing and the form stays open. Pressing Enter only acts if the button has focus. Under the new lines, both keys close the form through `Close()`, just like clicking "Aceptar". Pressing Tab or a letter key still goes through `base.ProcessCmdKey` and behaves as before.

A test should create a `TrxResponse`, show it, and send Escape and Enter separately. Each should close the form. A modified key such as Shift+Enter, or an ordinary key, should leave it open.

@@ -1,6 +1,7 @@
 /*
  * Shows a transaction's response code and message in a small fixed-size dialog. ControlBox is off,
- * so the Accept button's Close call is the on-screen way to dismiss it.
+ * so the Accept button's Close call is the on-screen way to dismiss it; from the keyboard, Enter
+ * and Escape close it the same way.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,21 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lets the cashier dismiss the dialog without the mouse: a plain Enter or Escape closes it
+        /// just like the Accept button. Any other key, including modified ones, goes through the
+        /// normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
